The match camera always glides toward its follow position, so after a spawn, a landing from the plane or any other teleport it visibly sweeps across the map from wherever it was. Game code needs a way to make the camera jump straight into place, without leftover kicks or zoom.

In Update the camera never jumps to where it should be. It takes a Vector3.Lerp from transform.position toward lookTarget + offset, by a factor of settings.positoinLerpSpeed * Time.deltaTime. heightMultiplier also only moves toward wantedHeight at deathCamSpeed. That smoothing works while following a walking avatar. After a discontinuity it turns into a long fly-over. Before landing, SetPlaneCameraTransform puts the camera high up with the plane, and MultiplayerGameManager sets the yaw with SetRot at spawn. The next frames then drift the camera from the plane to the avatar. Any punch, fireKick or binocular zoom left from before also carries over.

I want a single call, SnapToTarget, that game code makes after such a jump. It clears punch and fireKick, resets zoom to 1 and stamps lastMoveTime so binocular mode doesn't start right away. It also sets a flag that the next Update honours. While the flag is set, Update uses lookTarget + offset directly instead of lerping and sets heightMultiplier straight to wantedHeight. Then it clears the flag. I considered making SetRot snap as well. But SetRot has meaning on its own and may be called without wanting a jump, so an explicit call is clearer and leaves every existing caller unchanged.

The flag lives until an Update reaches the positioning code. If SnapToTarget is called before the local avatar exists, Update returns early, since localAvatar is null and DeathCamMode is false. The snap then happens on the first frame that has an avatar, which is what a spawn needs. punch and CameraShake.Offset are still added after the snapped position, same as today. A test should pin down two things. After SnapToTarget and one Update, the camera position equals the avatar position plus the rotated mainCamOffset. A second Update goes back to lerping.

Take a camera left at the plane position P with the avatar at A. Today the first Update moves it only the fraction positoinLerpSpeed * Time.deltaTime of the way from P toward A + offset. With a snap pending it lands exactly on A + offset in that frame. With DeathCamMode on, heightMultiplier becomes deathCamHeightMultiplier at once instead of climbing toward it.

@@ -27,6 +27,7 @@
 		private float finishingAngle;
 		private Vector3 finishingTarget;
 		private Vector3 target;
+		private bool snapNext;
 
 		internal CameraController(GameManager gameManager)
 		{
@@ -61,6 +62,19 @@
 		internal void UpdateLastMoveTime()
 		{
 			lastMoveTime = Time.time;
+		}
+
+		/// <summary>
+		/// Puts the camera straight at its follow position on the next update instead of
+		/// gliding there, e.g. after a spawn or a teleport, and drops pending kicks and zoom.
+		/// </summary>
+		internal void SnapToTarget()
+		{
+			snapNext = true;
+			zoom = 1f;
+			lastMoveTime = Time.time;
+			punch = Vector3.zero;
+			fireKick = 0f;
 		}
 
 		/// <summary>
@@ -125,7 +139,7 @@
 			}
 
 			float wantedHeight = DeathCamMode ? settings.deathCamHeightMultiplier : finishing ? settings.finishingCamHeightMultiplier : 1f;
-			heightMultiplier = Mathf.MoveTowards(heightMultiplier, wantedHeight, settings.deathCamSpeed * Time.deltaTime);
+			heightMultiplier = snapNext ? wantedHeight : Mathf.MoveTowards(heightMultiplier, wantedHeight, settings.deathCamSpeed * Time.deltaTime);
 
 			Vector3 lookTarget = finishing ? finishingTarget : target;
 			Vector3 offset = settings.mainCamOffset;
@@ -133,7 +147,9 @@
 			offset.z -= fireKick;
 			offset = Quaternion.Euler(0, finishing ? finishingAngle : yaw, 0) * (offset * zoom);
 
-			Vector3 position = Vector3.Lerp(transform.position, lookTarget + offset, settings.positoinLerpSpeed * Time.deltaTime);
+			Vector3 wantedPosition = lookTarget + offset;
+			Vector3 position = snapNext ? wantedPosition : Vector3.Lerp(transform.position, wantedPosition, settings.positoinLerpSpeed * Time.deltaTime);
+			snapNext = false;
 			position += punch + CameraShake.Offset;
 			transform.SetPositionAndRotation(position, Quaternion.LookRotation(lookTarget - position));
 
